The loading splash takes no account of where the user is working. Its position never depends on the window that triggered the load, so on a two-monitor desk, or with a small window in a corner, it can appear far from where the user is looking, and the busy window just seems frozen.

Please make the splash appear centred over the program's active window, and always within the usable area of that window's screen. If no window of ours is active, or it is minimized, the splash should appear where it does today. Existing calls must keep working unchanged.

The splash is started from ShowLoadingScreen, which creates a separate STA thread and lets showOrderForm build a frmSplash there. Before ShowDialog, showOrderForm only sets TopMost and hooks Shown. Nothing in that path looks at the window the user was in, so the position is whatever the form's own start position yields. It cannot vary with the caller's window, because no information about that window ever reaches the splash thread.

That is a gap in what a loading screen is for. It has to tell the user that the window they just clicked in is busy. It is topmost, so it is certainly drawn above other windows, but on a wide desktop it may be drawn on a monitor they are not looking at. Many entry forms start it, frmOrderAdd and frmGoodsDisp's neighbours among them, so the placement belongs in this helper and not in each form.

The tempting shortcut is to hand the active form to ShowDialog as owner and ask for a parent-centred start position. I don't want that. The owner would live on the page's UI thread while the splash lives on its own, and an owner relation between windows of two threads ties their input handling together. The point of the second thread is that the splash keeps running while the first one is blocked. Without an owner, a parent-centred position has nothing useful to centre on, since the new thread has no other window. So only a plain rectangle should cross the thread boundary.

The rectangle has to be taken in ShowLoadingScreen, on the calling thread, before the new thread starts. At that moment Form.ActiveForm is the window the user acted in. Asked later from the splash thread, the answer could already have changed. I read it after the early return, so nothing new happens under Mono or when a splash already exists, and before loading becomes true, so a failure while reading it cannot leave CloseForm expecting a splash that never comes.

I pass the rectangle as an argument to showOrderForm through a small anonymous delegate. A static field would also work, but then two calls in quick succession could overwrite each other's value before the first thread reads it. With an argument, each thread keeps the bounds it was started with. The delegate needs its empty parameter list written out, because Thread accepts both a parameterless and a one-argument start method and the compiler must be able to choose.

The position itself is set in a Load handler. By then the form has normally been through its scaling, so its Size is the one that will be displayed, and it has not been shown yet, so the user should not see it jump. Shown would be too late for that, and it is also the signal that sets formReady. I take the form from the sender and not from fm, so the handler always moves the form that is loading. If frmSplash changes its own size after Load, the centring would be slightly off; it probably doesn't, but that is worth a check.

The arithmetic is ordinary centring, followed by a clamp to the working area of the screen that Screen.FromRectangle picks, which is the one holding the largest part of the window. Take a window at 2020, 140 measuring 1000 by 700 on a second monitor to the right of a 1920-wide first one, and suppose a splash of 400 by 200. Today the splash appears at its own start position, the same as it would for a window on the first monitor. With the change it lands at 2320, 390, in the middle of that window.

The clamp matters for windows hanging off an edge. On a single 1920 by 1080 screen with a 40-pixel taskbar at the bottom, an 800 by 600 window at 1500, 800 would centre the same splash at 1700, 1000, mostly out of sight. The right limit is 1920 minus 400 and the bottom limit is 1040 minus 200, so the result becomes 1520, 840. The outer Math.Max means that a splash larger than the working area keeps its top left corner on screen.

Two cases have no sensible window to centre on. Form.ActiveForm is null when another program is in front, and a minimized form reports bounds that say nothing about where the user is looking. Both yield Rectangle.Empty, and showOrderForm then attaches no Load handler, so the splash takes exactly the position it takes today. I considered searching Application.OpenForms for a substitute, but that collection spans threads and picking from it is guesswork.

For callers nothing changes in form. ShowLoadingScreen stays parameterless, and CloseForm, whose DialogResult frmOrderAdd compares with OK, is not involved. The fm field keeps its name and type, which matters because UserTests reads it by reflection. The summary on ShowLoadingScreen should now also say where the splash appears and what happens when there is no active window.

A test can pin down the placement without showing any window, since the calculation takes a rectangle and a size and returns a point; reflection reaches it the same way the tests already reach fm. It should derive its inputs from Screen.PrimaryScreen.WorkingArea: a window well inside that area gives the exact centre, one pushed past the lower right corner gives a splash flush with both edges, and an oversized splash gives the area's top left corner. The null and minimized cases are best checked by hand on a real desktop, along with a second monitor.

@@ -1,4 +1,5 @@
 using JXC.Forms;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -19,6 +20,8 @@
         /// loop. As a background thread it never keeps the process alive. Under Mono no splash is
         /// shown: its WinForms and libgdiplus are not thread-safe, and a second UI thread painting
         /// beside the page crashes the process (SIGSEGV, GDI+ InvalidParameter).
+        /// The splash is centred over the window that is active at the time of the call. Without
+        /// such a window it appears at its own start position.
         /// </summary>
         public static void ShowLoadingScreen()
         {
@@ -27,9 +30,12 @@
                 return;
             }
 
+            // Read here, on the calling thread: the splash thread only gets the plain rectangle.
+            Rectangle window = getActiveBounds();
+
             formReady.Reset();
             loading = true;
-            Thread thread = new Thread(showOrderForm);
+            Thread thread = new Thread(delegate () { showOrderForm(window); });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -38,7 +44,7 @@
         #endregion
         #region 启动loading界面实际函数
 
-        private static void showOrderForm()
+        private static void showOrderForm(Rectangle window)
         {
             if (fm != null)
             {
@@ -48,6 +54,15 @@
 
             fm = new frmSplash();
             fm.TopMost = true;
+            if (!window.IsEmpty)
+            {
+                // On Load the splash has its size but is not on the screen yet, so it does not jump.
+                fm.Load += delegate (object sender, System.EventArgs e)
+                {
+                    Form splash = (Form)sender;
+                    splash.Location = centreOver(window, splash.Size);
+                };
+            }
             fm.Shown += delegate { formReady.Set(); };
             fm.ShowDialog();
         }
@@ -91,6 +106,41 @@
         }
         #endregion
 
+        #region 计算loading界面位置
+
+        /// <summary>
+        /// Bounds of the active window of this program, or Rectangle.Empty when there is nothing
+        /// to centre on: another program is in front, or the window is minimized.
+        /// </summary>
+        private static Rectangle getActiveBounds()
+        {
+            Form active = Form.ActiveForm;
+            if (active == null || active.WindowState == FormWindowState.Minimized)
+            {
+                return Rectangle.Empty;
+            }
+
+            return active.Bounds;
+        }
+
+        /// <summary>
+        /// Top left corner that centres a splash of the given size over the window. It is moved
+        /// where needed to keep the splash inside the working area of the window's screen. A splash
+        /// larger than that area starts at the area's top left corner.
+        /// </summary>
+        private static Point centreOver(Rectangle window, Size splash)
+        {
+            Rectangle area = Screen.FromRectangle(window).WorkingArea;
+            int x = window.Left + (window.Width - splash.Width) / 2;
+            int y = window.Top + (window.Height - splash.Height) / 2;
+
+            x = System.Math.Max(area.Left, System.Math.Min(x, area.Right - splash.Width));
+            y = System.Math.Max(area.Top, System.Math.Min(y, area.Bottom - splash.Height));
+
+            return new Point(x, y);
+        }
+        #endregion
+
         static TLoadingHelper()
         {
             forml = new object();
